A discarded card always starts its flight to the open pile at the seat's anchor. When the card is already somewhere else on the table, for instance where the user let go of it, it jumps back to the seat before flying. Let the caller say where in the world the discard flight begins. Discards made by seat must look and behave as they do today.

DiscardCard takes a seat's anchor id and a card, gives the discard view its face, refreshes it, and then sets its world position to that of the anchor. The anchor is the only possible start. That suits an opponent, whose card has no visible place of its own, but it is awkward for a card that is already lying somewhere on the table. The view appears at the seat instead, and the eye sees a jump before the flight even begins.

The limitation comes from one assignment, the one that reads the position out of GetTargetTransform. Everything else in the method is indifferent to where the card comes from. So I want the flight itself to work from a world position, with the seat version only translating an anchor into such a position and passing it on. The new form is an overload taking a Vector3 first and the card second. An int does not convert to a Vector3, so the two cannot be confused, and the existing call with a seat index and a card still binds to the seat version and gets back the same IActiveTween, which the deck controller keeps as its active discard animation.

I considered an optional nullable position on the existing method. It would be shorter, but a caller with a position would still have to supply a seat that is then ignored. Leaving the caller to move the view after the call is worse: the tween has already been started by then, and the caller would need access to a view that belongs to this class.

Take a pile at (0, 0, 0), an anchor for seat 2 at (-3, 1, 0), and a card released at (0.5, -0.4, 0). Today a discard for seat 2 starts at (-3, 1, 0), and there is no way to ask for the release point. Afterwards the seat call still starts at (-3, 1, 0), while passing the release point starts the view at (0.5, -0.4, 0). The position is assigned after RefreshOpenDeckCard, as now, because that refresh probably puts the view back on the pile and would overwrite an earlier value. One small shift follows: the anchor is looked up before the card is set rather than after, which matters only if the lookup fails, and then the view is left untouched.

The vector is used as given, including z, so its documentation has to say that it is in world space. The opening comment also needs to mention the second kind of start. A test should pin that a seat discard begins at its anchor, that a positioned one begins exactly at the supplied point, and that both return a tween. A release point right on top of the pile makes for a flight of almost no length; I still have to check that the tween library completes such a tween normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the open pile using three pooled card views created once: a resting card that shows the
  * current top card, a copy that flies from the pile when a player draws, and a card that flies
- * from a seat to the pile on discard. Draw and discard each tween their own view, so the resting
+ * to the pile on discard, either from a seat or from a world position the caller supplies.
+ * Draw and discard each tween their own view, so the resting
  * card can already show the next state while a card is in flight. ControllerRummyDeck keeps the
  * returned tweens to learn when animations end, and OnGameFinished hides all three views.
  */
@@ -145,18 +146,33 @@
         }
 
         /// <summary>
-        /// Starts the discard view at the seat's anchor and tweens it to the pile; the resting card
+        /// Discards from a seat: the flight to the pile starts at the seat's anchor. Use this when
+        /// the card has no visible place of its own on the table.
+        /// </summary>
+        public IActiveTween DiscardCard(int anchorId, ICard discardedCardData)
+        {
+            return DiscardCard(GetTargetTransform(anchorId).transform.position, discardedCardData);
+        }
+
+        /// <summary>
+        /// Starts the discard view at the given position and tweens it to the pile; the resting card
         /// changes to the discarded card only when the tween completes, so the old top card stays
         /// visible during the flight.
         /// </summary>
-        public IActiveTween DiscardCard(int anchorId, ICard discardedCardData)
+        /// <param name="startPosition">
+        /// Where the flight begins, in world space and used as given, for example the spot where
+        /// the user let go of the card.
+        /// </param>
+        /// <param name="discardedCardData">Card that flies and ends up on top of the pile.</param>
+        public IActiveTween DiscardCard(Vector3 startPosition, ICard discardedCardData)
         {
             discardedCard.SetCard(discardedCardData);
             discardedCard.SetCardFaceUp();
 
             RefreshOpenDeckCard(discardedCard);
 
-            discardedCard.View.transform.position = GetTargetTransform(anchorId).transform.position;
+            // the refresh above resets the view, so the start position has to be applied after it.
+            discardedCard.View.transform.position = startPosition;
 
             DepthTool.SetWidgetsLayer(DEAL_LAYER, discardedCard.View.GetWidgetLayer());
 
